Two of the operation message helpers, the OK box with an action and the refusal feedback hint, have no way to fill in values, so a text with placeholders cannot be shown properly through them. Callers should be able to supply those values; existing calls must behave as before.

The operation messages are looked up by ID through `_OpText`, which takes the ID and an array of arguments for the text. `showOpMsg` passes its arguments on, and `ShowOpMsgWithOkAndCancel` accepts them in its signature. `showOpMsgWithOK`, however, hardcodes `null` in that position, and `ShowOpFeedback` calls `ShowOpHint` with the ID alone. Whoever needs an OK action or reports a refused operation therefore has nowhere to put a number or a name, and a text with a placeholder most likely reaches the player with the raw marker in it.

Suppose a text reads "Opens at {0}". Today `showOpMsgWithOK(id, onOK)` has no slot for "20:30", so the box probably shows "Opens at {0}". With trailing arguments, `showOpMsgWithOK(id, onOK, "20:30")` hands the value to `_OpText`, and the box should read "Opens at 20:30". Likewise `ShowOpFeedback(id, 5)` hands 5 to the hint, where now only the ID can be given.

I could let callers build the string themselves and call `ShowMsgBoxDirectly`, but that would scatter the table lookup over the screens. A trailing `params object[] args` is what `ShowOpMsgWithOkAndCancel` already uses, so I follow it in both places. It also keeps calls such as `Helper.showOpMsgWithOK(1007025, OnOK)` and `Helper.ShowOpFeedback(iResult)` compiling as they stand. `ShowOpHint` is already called with an object array elsewhere, so passing the array straight through suits it and does not nest it.

One detail differs for existing callers of the OK box: `_OpText` now receives an empty array instead of `null`. It should treat the two alike, since `showOpMsg` without values already passes an empty array, but this is worth checking. A caller that converts either method to a fixed delegate type would stop compiling, so that needs a search too. A test should pin down that each method without values shows the plain text, that one value lands in its placeholder, and that the OK action still runs.

@@ -36,9 +36,13 @@
         ShowMsgBoxDirectly(_OpText((int)lOpID, args));
     }
 
-    public static void showOpMsgWithOK(int iOpID, Action onOK)
-    {
-        ShowMsgBoxDirectly(_OpText(iOpID, null), onOK);
+    /// <summary>
+    /// Shows the operation's message in a box whose OK button runs the action; the arguments fill
+    /// the text's placeholders.
+    /// </summary>
+    public static void showOpMsgWithOK(int iOpID, Action onOK, params object[] args)
+    {
+        ShowMsgBoxDirectly(_OpText(iOpID, args), onOK);
     }
 
     public static void ShowOpMsgWithOkAndCancel(int iOpID, Action onOK = null, Action onCancel = null, params object[] args)
@@ -55,11 +59,12 @@
     }
 
     /// <summary>
-    /// Tells the player the result of an operation the server refused.
-    /// </summary>
-    public static void ShowOpFeedback(int iOpID)
-    {
-        ShowOpHint(iOpID);
+    /// Tells the player the result of an operation the server refused; the arguments fill the
+    /// text's placeholders.
+    /// </summary>
+    public static void ShowOpFeedback(int iOpID, params object[] args)
+    {
+        ShowOpHint(iOpID, args);
     }
 
     /// <summary>
